Sorting a SortableObservableCollection can leave it in the wrong order when the same value occurs more than once. Sorting a, c, d, a ascending ends as a, c, a, d, yet the call returns true as if the job were done.

Every Sort overload should finish in the right order after one call, whatever repeats the collection holds, and items with equal keys should keep their relative order. Views must still get Move notifications, never a reset. Collections without repeats should see the same moves as today; with repeats, the moves raised may differ.

The weak point is how ApplySort identifies an item. It takes the sorted items as a list, walks through them, and for each one asks the collection for its index and the sorted list for its index. Both lookups are IndexOf by value, so they return the first match. That is harmless while every item is distinct, because the first match is the only match. Once a value occurs twice, both passes over it look for the first match and want it at the same index, so when the first match already stands there, both do nothing and the second occurrence is never addressed.

Often the result comes out right by accident, which makes the fault easy to miss. For a, b, a the sorted list is a, a, b. The two passes over a find index 0 on both sides, and then b is found at 1 and wanted at 2, so Move(1, 2) gives a, a, b. The neglected a slides into place only because the one other item is pushed past it.

With two items between the repeats that both sort after them, the accident stops working. Take a, c, d, a, whose sorted list is a, a, c, d. Both passes over a do nothing. Then c is at 1 and wanted at 2, and Move(1, 2) gives a, d, c, a. Then d is at 1 and wanted at 3, and Move(1, 3) gives a, c, a, d. The loop ends there and returns true. The comment in the loop says positions 0 to k-1 already hold their final items when item k is handled; with the second a skipped, that promise is broken, and the later moves shift unsettled items about.

Descending order has the same fault, since both directions and the comparer overload go through ApplySort. Sorting d, b, a, d descending wants d, d, b, a, but Move(1, 2) followed by Move(1, 3) leaves d, b, d, a. A fix in only one Sort method would therefore be wrong; the identification has to change for all three calls.

What tells two equal values apart is where they stand. So I sort positions rather than items: each overload orders the numbers from 0 to Count - 1 by the key of the item at that position, and ApplySort receives those numbers. Every number is unique, so the question of which of two equal items is meant cannot arise. OrderBy and OrderByDescending are stable, and the positions start in ascending order, so items with equal keys keep their relative order as well.

I considered keeping the item list and only starting the collection lookup at the current index, taking the loop counter as the target. That is smaller and repairs the string case. It still relies on Equals, though, and two items may be equal by Equals and yet have different keys or be different objects. The lookup could then pick the wrong one of the pair. Clearing and refilling the collection would also be correct, but it would give up the Move notifications that the class exists to provide.

The positions in the sorted list refer to the arrangement before any move, so the loop needs to know where each one stands now. I keep a second list of integers that starts as 0, 1, 2 and so on, and mirror every Move in it with RemoveAt and Insert. Looking up a position in that list gives the index to move from. Everything before the current target is settled, so the search can start at the target index and always finds its number.

For a, c, d, a the sorted positions are 0, 3, 1, 2. Position 0 is in place. Position 3 is found at index 3 and wanted at 1, so Move(3, 1) gives a, a, c, d, and the mirror becomes 0, 3, 1, 2. The remaining two are found where they belong. One move, the right order, and true as the answer. For c, a, b the positions are 1, 2, 0, and the moves are Move(1, 0) and Move(2, 1), exactly the ones that the comment in the loop already describes. In general, distinct items get the same moves as today, because the old index and the target are the same numbers. With repeats the sequence can differ: a, b, a now raises Move(2, 1) instead of Move(1, 2).

One detail needs care in the Sort methods. Today a null key selector goes straight to OrderBy, which throws ArgumentNullException naming keySelector, even for an empty collection. If I merely wrap the selector in a lambda, the null surfaces later as a NullReferenceException, or not at all when there is nothing to sort. So the small helper that turns an item selector into a position selector checks for null first and throws the same exception. The comparer is passed on untouched. The keys are read while the positions are copied into a list, before the first Move, so the selector never sees a half sorted collection.

The mirror assumes that nobody else changes the collection during the sort. A handler that adds or removes items in response to a Move would put it out of step, whereas the present code looks into the live collection each time. Even so, the present loop has no sound behaviour there: a removed item gives an old index of -1, which goes straight into Move. I do not try to support that. The node generator and the list view control hold collections of BrowserNode, which probably contain each node once, so they should see no difference; whether their handlers alter the collection still has to be checked.

The tests already build a collection from c, a, b, and that case should go on giving a, b, c. What I want pinned down besides is a, c, d, a ascending and d, b, a, d descending after a single call, and the same through the comparer overload. A further case should use distinct objects with equal keys and check that their order is kept, and a second Sort on a sorted collection with repeats should return false and raise no notification. Checking that every notification is a Move would guard the purpose of the class.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ObservableCollection that sorts in place by moving items, so bound views receive Move
-    /// notifications rather than a reset.
+    /// notifications rather than a reset. Items are tracked by position, not by equality, so the
+    /// same value may occur more than once. Items with equal keys keep their relative order.
     /// </summary>
     public class SortableObservableCollection<T> : ObservableCollection<T>
     {
@@ -35,9 +36,9 @@
             switch (direction)
             {
                 case System.ComponentModel.ListSortDirection.Ascending:
-                    return ApplySort(Items.OrderBy(keySelector));
+                    return ApplySort(Enumerable.Range(0, Count).OrderBy(KeyAtPosition(keySelector)));
                 case System.ComponentModel.ListSortDirection.Descending:
-                    return ApplySort(Items.OrderByDescending(keySelector));
+                    return ApplySort(Enumerable.Range(0, Count).OrderByDescending(KeyAtPosition(keySelector)));
             }
 
             return false;
@@ -52,20 +53,25 @@
         /// <returns>True if sorting was applied, false otherwise.</returns>
         public bool Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            return ApplySort(Items.OrderBy(keySelector, comparer));
+            return ApplySort(Enumerable.Range(0, Count).OrderBy(KeyAtPosition(keySelector), comparer));
         }
 
         /// <summary>
         /// Applies the needed collection changes for sorting.
         /// </summary>
-        /// <param name="sortedItems">The sorted items IEnumerable.</param>
+        /// <param name="sortedPositions">The present positions of all items, in the order in which
+        /// the items should end up.</param>
         /// <returns>True if any sorting was applied, false if the collection was already sorted.</returns>
-        private bool ApplySort(IEnumerable<T> sortedItems)
+        private bool ApplySort(IEnumerable<int> sortedPositions)
         {
             bool isSortingApplied = false;
-            // Snapshot of the target order, because the loop looks up positions in it while the
-            // collection itself is being moved.
-            var sortedItemsList = sortedItems.ToList();
+            // Snapshot of the target order. It is taken before the first move, because the keys are
+            // read from the collection by position.
+            var targetOrder = sortedPositions.ToList();
+
+            // The original position of the item that now stands at each index. Every move of the
+            // collection is repeated here, so an item can be found without comparing values.
+            var currentOrder = Enumerable.Range(0, targetOrder.Count).ToList();
 
             // Remove items in old indexes as done by OrderBy.
             // This avoids and index out of range exception when moving to new indexes
@@ -73,18 +79,22 @@
             // This is because Move fist removes the item from its place and then 
             // checks if the new index is valid.
 
-            foreach (var item in sortedItemsList)
+            for (int newIndex = 0; newIndex < targetOrder.Count; newIndex++)
             {
                 // Items are placed front to back. When item k is handled, positions 0..k-1 already
                 // hold their final items, so moving it to k stays in range. Example: [c,a,b]
                 // becomes [a,c,b] when a moves from 1 to 0, then [a,b,c] when b moves from 2 to 1;
                 // c is then already in place.
-                int oldIndex = this.IndexOf(item);
-                int newIndex = sortedItemsList.IndexOf(item);
+                // Repeated values are separate items: [a,c,d,a] becomes [a,a,c,d] when the second
+                // a moves from 3 to 1.
+                int position = targetOrder[newIndex];
+                int oldIndex = currentOrder.IndexOf(position, newIndex);
 
                 if (oldIndex != newIndex)
                 {
                     this.Move(oldIndex, newIndex);
+                    currentOrder.RemoveAt(oldIndex);
+                    currentOrder.Insert(newIndex, position);
                     isSortingApplied = true;
                 }
             }
@@ -94,6 +104,23 @@
             return isSortingApplied;
         }
 
+        /// <summary>
+        /// Turns a key selector for items into one for positions in the collection.
+        /// </summary>
+        /// <typeparam name="TKey">The expected key type.</typeparam>
+        /// <param name="keySelector">The selector function for the sort key.</param>
+        /// <returns>A function giving the sort key of the item at a position.</returns>
+        private Func<int, TKey> KeyAtPosition<TKey>(Func<T, TKey> keySelector)
+        {
+            // Checked here, because OrderBy only sees the wrapping function.
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            return position => keySelector(Items[position]);
+        }
+
 
     }
 }
